Automatic channel selection drops any input that stays quiet for five seconds while another input is live, even one the operator knows must stay on air, such as a presenter mic that is silent between segments. Operators need a way to keep chosen channels on air permanently, and to hand them back to automatic selection later.

Today `Observe` decides everything per chunk. A channel is present when it clears `FloorDb` and sits within `RelativeDb` of the loudest. Otherwise `_secondsSinceSignal[c]` grows by the chunk length, and once it reaches `HoldSeconds` the channel's `_active` entry goes false. There is no override. A mic that is quiet while music plays on another input drops out after five seconds. It then comes back only when it is loud enough again, so the first words after a silence depend on the detector rather than on the operator's routing.

I will keep a separate `_pinned` array, sized like the other two in the constructor, plus a method to pin or unpin a channel and a query for its pinned state. The drop-out test in `Observe` gains `&& !_pinned[c]`. Pinning also sets `_active` true at once, so the channel is on air before the next chunk. I considered forcing `IsActive` to return true for pinned channels instead. I rejected it because `ActiveCount` counts `_active` directly, and callers that divide the mix by that count would then disagree with `IsActive`. Keeping `_active` truthful keeps both consistent with no other changes.

The hold clock keeps advancing while a channel is pinned. After unpinning, the channel follows the normal rule at once: if it has already been quiet on a live bus for five seconds or more, the next quiet live chunk drops it. Silent-bus chunks still return early and leave everything untouched. A pinned channel that is genuinely silent still counts in `ActiveCount`. The callers average over active channels, so it dilutes the mix level, but that is the operator's explicit choice. Nothing changes for callers that never pin, since every entry starts false. The inline comment about the five-second drop-out needs mending to mention pinned channels.

Example: two channels, channel 1 at -10 dB and channel 0 at digital silence (-200 dB), in 0.5 s chunks. Currently channel 0 goes inactive on the tenth chunk and `ActiveCount` becomes 1. If channel 0 is pinned first, it stays active, and `ActiveCount` stays 2. A test should pin that, and also check that after unpinning, one more quiet live chunk makes it inactive.

@@ -29,11 +29,13 @@
 
         private readonly double[] _secondsSinceSignal;
         private readonly bool[] _active;
+        private readonly bool[] _pinned;
 
         public AutoChannelSelector(int channels)
         {
             _secondsSinceSignal = new double[channels];
             _active = new bool[channels];
+            _pinned = new bool[channels];
             // Nothing has been observed yet, so nothing has been measured yet.  Start
             // open rather than closed; the first observations narrow it.
             System.Array.Fill(_active, true);
@@ -92,12 +94,28 @@
                     _secondsSinceSignal[c] += seconds;
                     // The clock adds up chunk lengths, so a channel drops out only after five
                     // seconds of being observed quiet while the bus is live. Silent-bus chunks are
-                    // not counted.
-                    if (_secondsSinceSignal[c] >= HoldSeconds)
+                    // not counted. Pinned channels never drop out, though their clock still runs.
+                    if (_secondsSinceSignal[c] >= HoldSeconds && !_pinned[c])
                         _active[c] = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Keep a channel on air regardless of what it carries, or release it back to
+        /// automatic selection.  Pinning brings the channel back at once; unpinning
+        /// returns it to the normal hold rule, counting the quiet time it accumulated
+        /// while pinned.
+        /// </summary>
+        public void Pin(int channel, bool pinned = true)
+        {
+            _pinned[channel] = pinned;
+            if (pinned)
+                _active[channel] = true;
+        }
+
+        /// <summary>Whether the channel is pinned on air.</summary>
+        public bool IsPinned(int channel) => _pinned[channel];
+
     }
 }
